When a single page goes missing from the scan sequence, the zip step throws away more than that card. If a card arrives with only its A page, the A page of the next card is discarded with it, and then that card's B page goes too, so a complete card never reaches the upload. Only pages that really have no partner should be dropped. Every complete, adjacent A/B pair behind a stray page should still be packed, in order, and a trailing A page should keep waiting for its B. The log should report only the pages actually discarded as wrong.

The take step pairs pages purely by position. It removes two paths from the head of the queue, calls the first pageA and the second pageB, and only then checks whether they belong together. If they do not, both have already left the queue and both are logged as wrong. That is fine when both are useless, but the second one is often perfectly good: it is the A page of the following card.

The damage then spreads by one more step. Once that A page is gone, its own B page sits at the head of the queue, and the loop at the top of the method discards any leading B because nothing before it can match. One missing B therefore costs the incomplete card and the complete card after it. The loss is quiet as well, since the leading B is dequeued without any log line.

Take a queue of 0001A.png, 0002A.png, 0002B.png, 0003A.png, 0003B.png, where 0001B.png never arrives. Today the first take removes 0001A.png and 0002A.png, finds they do not match and returns an empty list, so the caller breaks out of its loop. The next take drops 0002B.png as a leading B and returns 0003A.png with 0003B.png. Card 0002 is complete in the queue and yet is never packed.

The cause is that the page behind the A is consumed before it has been judged. I want to dequeue the A page, only peek at the one behind it, and dequeue that second page when it proves to be the partner. On a mismatch the A page alone is spent, because its B should have been right behind it, and the peeked page becomes the new head and is judged on its own merits. With the same five pages, one take drops 0001A.png and returns 0002A.png with 0002B.png, and the following take returns 0003A.png with 0003B.png.

I considered searching the whole queue for a matching B instead. That would rescue interleaved pages, but it changes the pairing rule rather than correcting it, and it raises the question of how long an A page may wait while other cards pass it. The method already states that pages are paired by position, and the loss comes from consuming too much, not from that rule. A sequence such as 0001A.png, 0002A.png, 0001B.png, 0002B.png therefore gives no pair before or after, and I accept that.

The discard of leading B pages has to move inside the loop, because a stray B can now come to the head in the middle of a take. With 0001A.png, 0002B.png, 0003A.png, 0003B.png, the first A is dropped, 0002B.png becomes the head, and it must be discarded before 0003A.png can be considered. I make the test "not an A page" rather than "is a B page", since only an A can open a pair. One small consequence is that a lone file whose name ends in neither form is discarded when the take looks at it, where today it stays queued until another page arrives and then usually takes that page down with it.

The bookkeeping around the take count then has no purpose. Capping it at the queue length and rounding it to an even number existed to make two blind dequeues safe. The new loop runs while the list holds fewer than max_img_in_zip images and the queue is not empty, and it stops when a single A page is left. Images are only ever added two at a time, so the list stays even, and with the limit at 2 a take still returns at most one pair.

A trailing A page needs care, because it must not be mistaken for a stray. If the queue holds just 0001A.png and 0002A.png, the first is dropped and the second stays, so it can pair when 0002B.png arrives. The take then returns an empty list, which the caller already treats as a reason to break, so the outer loop cannot spin on that page. The comments there need correcting, though: an empty list no longer means a mismatched pair was thrown away, and a waiting A page no longer produces null.

Logging should follow what really happens. A mismatch should report the A page only, since the page behind it is still in play. If that page turns out to be useless, it gets the existing "Wrong Image for zip, B" message at the point where it is discarded, which also covers the leading B pages that vanish silently today.

A test should pin down the five-page sequence and expect cards 0002 and 0003 in that order. It should also cover a stray B between cards, two A pages followed later by the second card's B, and a lone A page that stays queued after the idle timeout. A plain run of matched pairs should come out exactly as it does now, one pair per take.

@@ -1,5 +1,7 @@
 /*
  * Collects card image paths and, on a one-second timer, takes them off the queue in A/B pairs.
+ * A page with no partner beside it is dropped alone, so the complete pairs queued behind it are
+ * still taken.
  * Each pair is packed into a zip archive with a .lst list of its images beside it and handed to
  * the step linked by ConnectTo as an RclUploadTask. Add, Reset and the take step share the cache
  * queue under a lock on that queue, and each tick copies the backlog and the running total into
@@ -101,16 +103,16 @@
                 return;
 
             // Zips when two or more images wait, or when any wait and 5000 ms have passed since
-            // the last Add; a lone image after the timeout still yields null below, so it waits
-            // for its partner.
+            // the last Add; a lone A page after the timeout still yields no pair below, so it
+            // waits for its partner.
             while (cache.Count >= max_img_in_zip || cache.Count > 0 && Environment.TickCount - addTimeMS >= timeout_ms)
             {
                 List<string> filesToZip;
                 lock (cache)
                     filesToZip = CheckImageAndTake();
 
-                // An empty list means every pair taken was mismatched; those images were already
-                // dequeued and are dropped.
+                // An empty list means no complete pair is queued; pages that can't pair were
+                // dropped, and a trailing A page may still be waiting for its B.
                 if (filesToZip == null || filesToZip.Count == 0)
                     break;
 
@@ -173,40 +175,33 @@
             if (cache.Count == 0)
                 return null;
 
-            //先去掉没有的B
-            while (cache.Count > 0 && isCardB(cache.Peek()))
-            {
-                // A B page at the head has no A page queued before it, so it can never pair and is
-                // discarded.
-                cache.Dequeue();
-            }
-
-            // A single remaining image can't make a pair, so it stays queued.
-            if (cache.Count <= 1)
-                return null;
-
             //从缓存中取出zip文件
-            var takeCount = max_img_in_zip;
-            // Caps the take at the queue length and rounds it down to an even number; for example,
-            // 5 queued gives a take of 2.
-            if (cache.Count < max_img_in_zip)
-                takeCount = cache.Count;
-            if (takeCount % 2 == 1)
-                takeCount--;
-
             var imagesToZip = new List<string>();
-            var remain = takeCount;
-            while (remain > 0)
-            {
-                // Pages are paired by position, not searched for; a mismatched pair is logged and
-                // both pages are discarded.
+            // Walks from the head of the queue until the archive is full or no pair is left.
+            while (imagesToZip.Count < max_img_in_zip && cache.Count > 0)
+            {
+                //先去掉没有的B
+                if (!isCardA(cache.Peek()))
+                {
+                    // Only an A page can open a pair, so any other page at the head can never
+                    // pair and is discarded.
+                    logger.Info("Wrong Image for zip, B=[{0}]", cache.Dequeue());
+                    continue;
+                }
+
+                // A single remaining A page can't make a pair yet, so it stays queued.
+                if (cache.Count == 1)
+                    break;
+
+                // Pages are paired by position, not searched for; the page behind the A page is
+                // only peeked at until it proves to be the partner.
                 var pageA = cache.Dequeue();
-                var pageB = cache.Dequeue();
-                remain -= 2;
+                var pageB = cache.Peek();
                 // For example, "0001A.png" and "0001B.png" both reduce to "0001" and match, while
                 // "0001A.png" with "0002B.png" does not.
-                if (isCardA(pageA) && isCardB(pageB) && isCardAMatchCardB(pageA, pageB))
-                {
+                if (isCardB(pageB) && isCardAMatchCardB(pageA, pageB))
+                {
+                    cache.Dequeue();
                     imagesToZip.Add(pageA);
                     imagesToZip.Add(pageB);
 
@@ -215,8 +210,9 @@
                 }
                 else
                 {
+                    // Only the A page is dropped; the page behind it may open the next pair, so it
+                    // stays at the head and is judged on the next pass.
                     logger.Info("Wrong Image for zip, A=[{0}]", pageA);
-                    logger.Info("Wrong Image for zip, B=[{0}]", pageB);
                 }
             }
 
